A promotion rule whose BeginTime, EndTime, AddTime or UpdateTime was never filled in, or was filled from an empty database value, holds DateTime.MinValue (year 1). The save code sends these times as datetime parameters, and a datetime column cannot take a year-1 value. Such a save then probably fails outright instead of storing the rule. These four times should never hold a value that cannot be stored. AuditTime must keep its documented "never audited reads DateTime.MinValue" meaning, and every ordinary time must come back exactly as it was set.

Right now every DateTime property on this entity is a bare field with a pass-through setter. `_begintime`, `_endtime`, `_addtime` and `_updatetime` are declared with no initializer, so a fresh `PmtRuleDetail` reads `DateTime.MinValue` (0001-01-01) for all of them. The class header says so too: value types default to 0, false or DateTime.MinValue.

That default clashes with how the rule is saved. The promotion data layer passes `rule.BeginTime` and `rule.EndTime` as `SqlDbType.DateTime` parameters. A datetime column only accepts values from 1753-01-01 on, so a year-1 value is probably rejected with an SqlDateTime overflow when the command runs. The same data layer reads `AddTime` through `Utils.Parse<DateTime>`, which most likely returns `default(DateTime)` for a null or unparsable cell. That means a rule loaded from a row with an empty time and then saved again hits the same wall. The form pages build rules field by field, and some of them probably never set AddTime or UpdateTime. So the year-1 value reaches the database through ordinary use, not only through misuse.

Here is an example under the present lines. `new PmtRuleDetail()` whose BeginTime is never assigned reads 0001-01-01 00:00:00, and writing it as `@BeginTime` fails. Assigning `AddTime = DateTime.MinValue` explicitly, as a failed parse would, behaves the same. An ordinary value such as 2024-05-01 10:00 is stored and read back unchanged, and that must stay so.

The entity is the one place every writer goes through, so I want to fix it here rather than in each save method. I add a private static readonly `EarliestStoredTime` of 1753-01-01 and a private static helper `ToStorableTime`. The helper returns that floor for any earlier value and returns every other value untouched. The four fields get the floor as their initializer, so an unset time is already storable. Their setters run the assigned value through the helper, so an explicit MinValue or any pre-1753 date is raised to the floor. Under the new lines, the unset BeginTime reads 1753-01-01 00:00:00 and can be written, an explicit `AddTime = DateTime.MinValue` reads 1753-01-01 as well, and 2024-05-01 10:00 still reads 2024-05-01 10:00.

I considered other routes the code suggests and rejected them. Making the properties `DateTime?` would change their type. Callers that pass `rule.BeginTime` into `AddInParam` or assign a parsed `DateTime` would then change meaning, and any code calling DateTime methods such as AddDays on the value would stop compiling. Throwing from the setter would break the reader path, which assigns whatever `Parse<DateTime>` returns for each row, so loading an old rule with an empty time would start failing. Fixing it in the data layer alone would need the same clamp at every insert and update, and any new writer could forget it. Using `SqlDateTime.MinValue` would tie this entity to System.Data, which it does not reference today. A plain `new DateTime(1753, 1, 1)` needs only `System`, which is already imported.

AuditTime is deliberately left alone. Its own comment makes `DateTime.MinValue` the documented marker for "never audited" and tells readers to test against it. Clamping it would silently turn every unaudited rule into one that looks audited in 1753. I extend that comment instead, so the difference from the four clamped times is explicit and it is clear that whoever writes AuditTime must map the sentinel itself.

There are a few edge cases. A value exactly equal to 1753-01-01 00:00:00 is not earlier than the floor, so it passes through unchanged. The comparison `<` on DateTime ignores `Kind`, so a UTC or local value after the floor is returned as the same instance with its Kind intact. Only values below the floor are replaced, and the replacement has Kind Unspecified, which is what a datetime column would hand back anyway. The instance initializers reference a static readonly field, and that field is set up before any instance exists, so the order is safe. A never-set window now runs from 1753-01-01 to 1753-01-01 instead of year 1 to year 1. Both describe a window entirely in the past, so any "is the promotion running now" check gives the same answer as before.

The visible difference for callers is small. Someone who compares BeginTime, EndTime, AddTime or UpdateTime against `DateTime.MinValue` to detect "not set" would no longer see a match. The task asks for exactly that difference, and the header comment must say it. I rewrite the header so it no longer claims the class has no validation at all and no longer claims these four default to DateTime.MinValue. Each of the four properties also gets a summary line saying it never holds a time before the floor. Nothing else in the file changes: no property name, type or accessibility.

A test should pin down the defaults. On a new instance, the four clamped properties read 1753-01-01 00:00:00 and AuditTime still reads DateTime.MinValue. Assigning DateTime.MinValue, or any date such as 1700-06-30, to each of the four must read back as 1753-01-01. Assigning exactly 1753-01-01 and a modern timestamp must read back unchanged, and a modern UTC value must keep `DateTimeKind.Utc`. A round trip through the save path with an unset BeginTime should succeed where it probably fails today.

The change touches five spots in the file. They are the header plus the new floor and helper at the top of the class, the BeginTime/EndTime pair, AddTime, UpdateTime, and the AuditTime comment. Each serves the one aim of keeping unset times storable.

@@ -3,8 +3,10 @@
  * time window, the discount or reduction it grants, and lower and upper bounds. It also holds
  * condition and user-group text, audit and change-tracking fields, and display options. All
  * properties are plain field-backed get/set pairs with no validation or cross-field logic, so any
- * check between fields is left to the code that reads the object. Value types default to 0, false
- * or DateTime.MinValue and strings to null.
+ * check between fields is left to the code that reads the object. The one exception is the
+ * BeginTime, EndTime, AddTime and UpdateTime properties, which never hold a time earlier than
+ * 1753-01-01, the earliest a database datetime column accepts; they also start at that time.
+ * Other value types default to 0, false or DateTime.MinValue and strings to null.
  */
 using System;
 
@@ -12,6 +14,22 @@
 {
     public class PmtRuleDetail
     {
+        /// <summary>
+        /// 数据库datetime类型可保存的最早时间(1753-01-01)。
+        /// DateTime.MinValue (0001-01-01) lies outside that range, so a time that was never set,
+        /// or was parsed from an empty value, could not be written to a datetime column as is.
+        /// </summary>
+        private static readonly DateTime EarliestStoredTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Raises any time earlier than EarliestStoredTime to EarliestStoredTime and returns every
+        /// other time unchanged, Kind included.
+        /// </summary>
+        private static DateTime ToStorableTime(DateTime value)
+        {
+            return value < EarliestStoredTime ? EarliestStoredTime : value;
+        }
+
         private int _ruleid;
 
         /// <summary>
@@ -109,25 +127,27 @@
             get { return _subtype; }
         }
 
-        private DateTime _begintime;
+        private DateTime _begintime = EarliestStoredTime;
 
         ///<summary>
         ///活动开始时间
+        ///Never earlier than 1753-01-01; earlier values are raised to it.
         ///</summary>
         public DateTime BeginTime
         {
-            set { _begintime = value; }
+            set { _begintime = ToStorableTime(value); }
             get { return _begintime; }
         }
 
-        private DateTime _endtime;
+        private DateTime _endtime = EarliestStoredTime;
 
         ///<summary>
         ///活动结束时间
+        ///Never earlier than 1753-01-01; earlier values are raised to it.
         ///</summary>
         public DateTime EndTime
         {
-            set { _endtime = value; }
+            set { _endtime = ToStorableTime(value); }
             get { return _endtime; }
         }
 
@@ -224,13 +244,14 @@
             get { return _groupids; }
         }        
 
-        private DateTime _addtime;
+        private DateTime _addtime = EarliestStoredTime;
         /// <summary>
         /// 添加时间
+        /// Never earlier than 1753-01-01; earlier values are raised to it.
         /// </summary>
         public DateTime AddTime
         {
-            set { _addtime = value; }
+            set { _addtime = ToStorableTime(value); }
             get { return _addtime; }
         }
 
@@ -268,13 +289,14 @@
             get { return _status; }
         }
 
-        private DateTime _updatetime;
+        private DateTime _updatetime = EarliestStoredTime;
         /// <summary>
         /// 更新时间
+        /// Never earlier than 1753-01-01; earlier values are raised to it.
         /// </summary>
         public DateTime UpdateTime
         {
-            set { _updatetime = value; }
+            set { _updatetime = ToStorableTime(value); }
             get { return _updatetime; }
         }
 
@@ -335,7 +357,9 @@
 
         /// <summary>
         /// Non-nullable, so a rule that was never audited reads DateTime.MinValue here, and Auditor
-        /// reads 0. Test against MinValue rather than null.
+        /// reads 0. Test against MinValue rather than null. Unlike BeginTime, EndTime, AddTime and
+        /// UpdateTime this time is not raised to 1753-01-01, because MinValue is its "not audited"
+        /// marker; code that writes it to a datetime column must map that marker itself.
         /// </summary>
         private DateTime _audittime;
         /// <summary>
